The monitor wall forgets a channel's camera the moment that channel is cleared or switched to another camera. After an accidental clear or a wrong switch, the operator has to find the encoder and input again by hand. Each channel should remember the camera it showed last and hand it back on request, ready to connect again. That lets the wall offer a "back to the last camera" action. Clearing or reconnecting a channel that holds no camera, or holds the same one, must not overwrite what is remembered. Operators should also be able to forget a channel's remembered camera.

The mapping list holds one CameoMapping per channel. Every path that removes or replaces a channel's camera overwrites that camera in place. ClearChannel calls Cameo.Clear() after logging the old host and input. The all-zero branch of UpdateChannel also calls Clear(). The switch branch of UpdateChannel calls CopyFrom(cameoNew), and so do SetStateConnecting and CopyCameo. The second step of SetStateDisconnectingOrDisconnectDependingOnState clears a channel that is Disconnecting or DisconnectedOnFailure. Once any of these has run, the only traces of the old camera are the InfoFormat line in ClearChannel and, with debug logging on, the DebugFormat line in UpdateChannel. Nothing in the class can rebuild what the channel showed a moment ago.

The class already has what it needs to rebuild a camera. UpdateChannel creates a CameraToConnect and calls SetConnectionString and sets InputNumber. It then uses the resulting HashKey to look the camera up in configuredCameras and takes CameraName, Id and LogicalNumber from there. So storing only the encoder connection string and the input number of the outgoing camera is enough. The rest can be looked up again when the camera is asked for. Storing CameraName or Id myself would tie the new code to member types this class never handles directly. It would also keep stale names after the store changes. The lookup path avoids both.

I keep the memory in a dictionary keyed by channel index, next to the channel list. A small private nested class holds the connection string and the input number. The dictionary is guarded by the same cameoMappingListLockObject as the list. A caller therefore never sees a switch with the history half updated. A dictionary fits better than a parallel list. Most channels never have a previous camera, and a missing key is a clearer "nothing remembered" than a null slot.

One private helper does the remembering. It must be called while the lock is held, and every caller is already inside a locked method. It takes the channel index and the hash key of the camera about to replace the current one, or null for a plain clear. It stores nothing in three cases: the current camera IsClear(), its EncoderConnectionString is empty, or its HashKey equals the incoming key. That last check is the important one. SetStateConnecting copies the camera in again whenever the state is not Connected, which is how a reconnect of the same camera looks. Without the check, a reconnect would overwrite the real previous camera with the current one.

The helper is called in five places. In ClearChannel it runs right after the log line, inside the branch that already requires a non-clear channel. In UpdateChannel it runs once, after cameoNew has its connection string and input number and before the all-zero check. So it covers both the clear branch and the switch branch. In the all-zero case the new HashKey belongs to an all-zero host and differs from any real camera, so a real camera on the channel is remembered. In SetStateDisconnectingOrDisconnectDependingOnState it runs just before Clear(). In SetStateConnecting and CopyCameo it runs before CopyFrom, with the incoming cameo's HashKey.

CopyCameo needs the call as much as SetStateConnecting does. The ViewModel uses both, and probably calls CopyCameo with a cameo before it calls SetStateConnecting with the same one. If only SetStateConnecting remembered, the channel would already hold the new camera by the time it ran. The keys would match, and the old camera would be lost.

Getting a camera back takes a new internal method that returns a fresh CameraToConnect, or null. It returns null for an invalid index, for a channel with nothing remembered, and after an exception, which it logs like every other method here. It calls SetConnectionString with the stored string and sets InputNumber. When configuredCameras knows the resulting HashKey, it copies CameraName, Id and LogicalNumber, exactly as UpdateChannel does. A fresh object on every call means a caller can change what it receives without touching the stored entry.

The caller then connects through SetStateConnecting as usual. That call remembers the camera being replaced, so recalling works as a toggle: asking again gives back the camera that was just left. A companion method drops the entry for a channel. It returns whether anything was removed, and false for an invalid index.

Take an example. Channel 2 is Connected to host 10.0.0.5, input 1, and UpdateChannel(2, "10.0.0.7", 3) runs. Today the channel ends up on 10.0.0.7 input 3 and returns true, and 10.0.0.5 input 1 is gone. With the change, the return value and the channel's new state are the same. In addition, channel 2 now remembers the connection string it held for 10.0.0.5 together with input 1. Asking for its previous camera gives a CameraToConnect for 10.0.0.5 input 1, with name, id and logical number filled in if the store knows that camera. Passing that to SetStateConnecting switches back. Channel 2 then remembers 10.0.0.7 input 3.

A second example is ClearChannel(2) on a channel that is already clear. Today it returns false and changes nothing. After the change it still returns false. The helper is never reached, because the branch requires a non-clear channel, so whatever channel 2 remembered before stays. Likewise, UpdateChannel(2, "10.0.0.5", 1) on a channel already showing that camera still returns true and sets Connected as today. The matching hash key keeps the history untouched.

All existing results, log texts and state transitions stay as they are. The new calls only add a dictionary write before a step that already happens. ClearChannelDependingOnState and the invalid-argument branch of UpdateChannel both go through ClearChannel, so they are covered without changes of their own. SetStateDisconnectedOnFailure leaves the camera on the channel, so it records nothing, and that is intended.

There are edge cases. In UpdateChannel the entry is written before the all-zero check and before CopyFrom. If CopyFrom throws afterwards, the channel keeps its camera but also remembers it as previous. That is harmless, since recalling it simply reconnects the same camera. The history is not written to the config file, and WriteConfigToFile and the store format are left alone. It lives only as long as this object, which is what a "last camera" action on a running wall needs. Channel indices are fixed by the channel list, so entries for indices that no longer exist are unlikely. The lookup still checks the index against cameoMappingList.Count before reading the dictionary.

A test should pin these down. Switching A to B and then asking for the previous camera gives A's host and input. Recalling A through SetStateConnecting makes the next answer B. A reconnect of the same camera, with SetStateConnecting called while the state is not Connected, leaves the remembered camera unchanged. CopyCameo followed by SetStateConnecting with the same cameo remembers the camera that was there before CopyCameo. Clearing an already clear channel keeps the entry, and the two-step disconnect remembers the camera on its clearing step. An index of -1 or Count gives null from the lookup and false from the forget call.

@@ -44,7 +44,24 @@
         /// </summary>
         private readonly ConfiguredCameras configuredCameras = new ConfiguredCameras(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Vendor\VMS"), "MonitorWallControl.cfg");
 
+        /// <summary>
+        /// Camera each channel showed before its last clear or switch to another camera, keyed by
+        /// channel index. Guarded by cameoMappingListLockObject like the channel list.
+        /// </summary>
+        private readonly Dictionary<int, PreviousCamera> previousCameras = new Dictionary<int, PreviousCamera>();
+
         private bool Disposed { get; set; }
+
+        /// <summary>
+        /// What is needed to rebuild a camera a channel showed before. Name, id and logical number
+        /// are looked up again in the configured store when the camera is asked for.
+        /// </summary>
+        private sealed class PreviousCamera
+        {
+            internal string ConnectionString { get; set; }
+
+            internal uint InputNumber { get; set; }
+        }
         #endregion Private Members
 
         #region Public Methods
@@ -148,6 +165,7 @@
                     if ((channelIndex >= 0) && (channelIndex < cameoMappingList.Count) && !cameoMappingList[channelIndex].Cameo.IsClear())
                     {
                         Logger.InfoFormat("Clear channelIndex:{0}# from camera {1} / {2}", channelIndex, cameoMappingList[channelIndex].Cameo.EncoderNameOrIpAddress, cameoMappingList[channelIndex].Cameo.InputNumber);
+                        RememberCurrentCamera(channelIndex, null);
                         cameoMappingList[channelIndex].Cameo.Clear();
                         return true;
                     }
@@ -188,6 +206,10 @@
                             Logger.DebugFormat("Switch channelIndex:{0}# from camera {1}/{2} to {3}/{4} ({5})", channelIndex, oldIpAddress, oldInputNumber, cameoNew.EncoderNameOrIpAddress, cameoNew.InputNumber, cameoNew.GetInfoString());
                         }
 
+                        // The outgoing camera is remembered before either branch below replaces
+                        // it, unless it is the same camera as the new one.
+                        RememberCurrentCamera(channelIndex, cameoNew.HashKey);
+
                         // An all-zero host clears the channel and reports a change, even if the
                         // channel was already clear.
                         if (cameoNew.EncoderNameOrIpAddress == @"0.0.0.0")
@@ -339,9 +361,11 @@
             {
                 try
                 {
-                    // An invalid index is ignored without logging.
-                    if ((channelIndex > -1) && (channelIndex < cameoMappingList.Count))
-                    {
+                    // An invalid index is ignored without logging. A different camera replacing
+                    // the current one is remembered as the channel's previous camera.
+                    if ((channelIndex > -1) && (channelIndex < cameoMappingList.Count))
+                    {
+                        RememberCurrentCamera(channelIndex, cameo.HashKey);
                         cameoMappingList[channelIndex].Cameo.CopyFrom(cameo);
                     }
                 }
@@ -367,6 +391,7 @@
 
                         if (cameoState == CameoConnection.ConnectionState.DisconnectedOnFailure || cameoState == CameoConnection.ConnectionState.Disconnecting)
                         {
+                            RememberCurrentCamera(channelIndex, null);
                             cameoMappingList[channelIndex].Cameo.Clear();
                         }
 
@@ -426,11 +451,13 @@
                     {
                         // A channel already Connected to the same host and input is left alone and
                         // false is returned, so its image can stay. A different camera or any
-                        // other state copies the camera in and sets Connecting.
+                        // other state copies the camera in and sets Connecting; a different camera
+                        // on the channel is first remembered as its previous camera.
                         if ((cameoMappingList[channelIndex].Cameo.EncoderNameOrIpAddress != cameo.EncoderNameOrIpAddress)
                             || (cameoMappingList[channelIndex].Cameo.InputNumber != cameo.InputNumber)
                             || (cameoMappingList[channelIndex].Cameo.State != CameoConnection.ConnectionState.Connected))
                         {
+                            RememberCurrentCamera(channelIndex, cameo.HashKey);
                             cameoMappingList[channelIndex].Cameo.CopyFrom(cameo);
                             cameoMappingList[channelIndex].Cameo.SetConnectionState(CameoConnection.ConnectionState.Connecting);
                             cameoHasChanged = true;
@@ -658,6 +685,92 @@
                 Logger.ErrorFormat("Failed FindAllCameosByIpAddress; {0}", e);
             }
         }
+
+        /// <summary>
+        /// Camera the channel showed before its last clear or switch to another camera, as a new
+        /// object that can be passed to SetStateConnecting. Name, id and logical number come from
+        /// the configured store when it knows the camera.
+        /// </summary>
+        /// <param name="channelIndex">my index</param>
+        /// <returns>The previous camera, or null for an invalid index or when none is remembered.</returns>
+        internal CameraToConnect GetPreviousCamera(int channelIndex)
+        {
+            lock (cameoMappingListLockObject)
+            {
+                try
+                {
+                    PreviousCamera previousCamera;
+                    if ((channelIndex > -1) && (channelIndex < cameoMappingList.Count) && previousCameras.TryGetValue(channelIndex, out previousCamera))
+                    {
+                        var cameo = new CameraToConnect();
+                        cameo.SetConnectionString(previousCamera.ConnectionString);
+                        cameo.InputNumber = previousCamera.InputNumber;
+
+                        var existingCamera = configuredCameras.Get(cameo.HashKey);
+                        if (existingCamera != null)
+                        {
+                            cameo.CameraName = existingCamera.CameraName;
+                            cameo.Id = existingCamera.Id;
+                            cameo.LogicalNumber = existingCamera.LogicalNumber;
+                        }
+
+                        return cameo;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorFormat("Failed GetPreviousCamera; {0}", e);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered previous camera of the channel.
+        /// </summary>
+        /// <param name="channelIndex">my index</param>
+        /// <returns>True if a camera was remembered and is now forgotten.</returns>
+        internal bool ForgetPreviousCamera(int channelIndex)
+        {
+            lock (cameoMappingListLockObject)
+            {
+                try
+                {
+                    if ((channelIndex > -1) && (channelIndex < cameoMappingList.Count))
+                    {
+                        return previousCameras.Remove(channelIndex);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorFormat("Failed ForgetPreviousCamera; {0}", e);
+                }
+            }
+
+            return false;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Must be called with cameoMappingListLockObject held and a valid index. Keeps the
+        // current camera as the channel's previous one unless the channel is clear or the
+        // incoming camera (nextHashKey, null for a plain clear) is the same camera.
+        private void RememberCurrentCamera(int channelIndex, string nextHashKey)
+        {
+            var currentCameo = cameoMappingList[channelIndex].Cameo;
+            if (currentCameo.IsClear() || string.IsNullOrEmpty(currentCameo.EncoderConnectionString) || currentCameo.HashKey == nextHashKey)
+            {
+                return;
+            }
+
+            previousCameras[channelIndex] = new PreviousCamera
+            {
+                ConnectionString = currentCameo.EncoderConnectionString,
+                InputNumber = currentCameo.InputNumber
+            };
+        }
+        #endregion Private Methods
     }
 }
